Dynamite upgrade values sit in four separate arrays that can be edited to different lengths in the inspector. The check meant to report a mismatch never runs, so the mistake goes unnoticed until a player owns a level one array lacks. Weapon setup then fails with an index error before the bombs are loaded.

A mismatch should be reported at setup, with the lengths involved and the number of usable levels. The advertised upgrade count should cover only levels with every value, and a stored level beyond that should get the highest complete one. Matching arrays must behave as today.

The upgrade data for this weapon is spread over upgradeMaxBombCount, upgradeDamageArray, upgradeRange_MoveSpeedArray and upgradeRange_LifeTimeArray. All four are public and can be resized independently in the inspector, yet Init reads every one of them at the same position, upgradeCount - 1. That is only safe when they have equal lengths, and nothing enforces this.

Validate looks as if it does. It compares upgradeMaxBombCount against each of the other three and logs an error when they differ. But it is private, and Init goes straight from base.Init() to reading the stored upgrade count without calling it. Unity does not call a method of that name on its own either; its editor callback is OnValidate. So the rule is written down, but a broken configuration produces no message.

The second half of the problem is GetUpgradeCount, which returns upgradeDamageArray.Length and ignores the other arrays. If one of those is shorter, the class advertises a level it cannot set up. Whatever offers upgrades to the player probably relies on that number, so a player could end up owning such a level. Init then trusts the stored count with no upper bound.

Take upgradeRange_LifeTimeArray trimmed to four entries while the others keep five, and a next count of 6. Today upgradeCount is 5 and the index is 4. Damage becomes 20 and maxBombCount becomes 5, the move speed is assigned, and then the life time read throws IndexOutOfRangeException. Load comes after that block, so it is never reached: the object keeps a mix of new and old values, and this controller's bombs are not loaded. The failure surfaces far from the inspector field that caused it.

I want one definition of how many levels exist, and GetUpgradeCount is the natural home for it. It should return the smallest of the four lengths, because a level is only real if every array has an entry for it. Init can then lower the stored count to that same figure, so the advertised number and the applied number cannot drift apart. In the example above GetUpgradeCount gives 4 instead of 5, upgradeCount is lowered from 5 to 4, and index 3 is used: damage 18, 5 bombs, and the fourth move speed and life time entries. Setup then carries on to Load.

The alternative is to clamp each array read separately, so damage could come from the fifth entry while life time comes from the fourth. I prefer not to do that. It would quietly build a level nobody configured, and GetUpgradeCount would still need its own answer to how many levels there are. Capping the whole level keeps the four values consistent with each other.

For reporting, I call Validate from Init rather than renaming it to OnValidate. The editor callback would catch mistakes earlier, but it would also introduce a Unity message method into a class with a base type, and I would first have to check that PrimaryWeaponController does not use that callback itself. Calling it from Init is contained here, and it reports in the same run in which the arrays are used. The cost is an error each time Init runs on a bad configuration, which seems fair for a data mistake that has to be corrected.

Since the message becomes something people will read, it should say enough to act on. The current text states the rule but not which side is short. I keep that wording and append both lengths plus the number of usable levels. With three comparisons building the same longer text, a small helper that takes the array name and its length is tidier than three copies. For the example it reports 5 != 4 and four usable levels. The check still only logs; it does not stop setup, because the capped level is playable.

The boundaries need care. A next count of 1 gives upgradeCount 0, and taking the minimum leaves it at 0, so the inspector values stay in force as now. If one array is empty, the usable count is 0, any stored level is lowered to 0, and the upgrade block is skipped instead of failing on its first read. With matching arrays of five, a next count of 4 still gives upgradeCount 3 and index 2, hence damage 15 and 5 bombs, exactly as the comment in Init describes, and GetUpgradeCount still returns 5.

Inside the block I name the index once instead of repeating the subtraction for each array, which makes it plain that all four reads share one position. The refill of m_RemainBombCount keeps its place and its condition, since it is a separate matter. The comments that describe Validate and the upgrade levels need to state the new rule, so that someone resizing an array knows what a missing entry means.

A test should pin down three things. With equal arrays, the applied values and the reported count match today's for each level, and no error is logged. With one array shortened, taking each of the four in turn, GetUpgradeCount equals the short length and a higher stored level yields the last complete one without an exception. With an empty array, Init finishes on the inspector values. The mismatch cases should also expect the error text, including the lengths.

@@ -1,7 +1,8 @@
 /*
  * Places a pooled Dynamite at the given position each time StartWeapon is called, with no charge
  * and an empty StopWeapon. Init must run first: it applies the upgrade level's damage, bomb count
- * and explosion values, then fills the pool and the bomb counter using maxBombCount.
+ * and explosion values, then fills the pool and the bomb counter using maxBombCount. A level needs
+ * an entry in all four upgrade arrays; a stored level above the last complete one uses that one.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,6 +16,9 @@
     /// Vertical offset added to the given position; for example, (2, 3, 0) becomes (2, 3.1, 0).
     /// </summary>
     private const float k_StartPosition = 0.1f;
+
+    // Every upgrade array holds one entry per level, so all four should have the same length.
+    // Levels missing from any of them are not usable; see GetUpgradeCount.
     public int[] upgradeMaxBombCount = { 3, 4, 5, 5, 5 };
 
     [Header("Upgrade Power")]
@@ -30,22 +34,25 @@
     
     /// <summary>
     /// Logs an error for each upgrade array whose length differs from upgradeMaxBombCount.
+    /// Init calls this before it applies an upgrade level.
     /// </summary>
     private void Validate()
     {
-        if (upgradeMaxBombCount.Length != upgradeDamageArray.Length)
+        ValidateLength("upgradeDamageArray", upgradeDamageArray.Length);
+        ValidateLength("upgradeRange_MoveSpeedArray", upgradeRange_MoveSpeedArray.Length);
+        ValidateLength("upgradeRange_LifeTimeArray", upgradeRange_LifeTimeArray.Length);
+    }
+
+    /// <summary>
+    /// Logs both lengths and the number of usable levels if length differs from upgradeMaxBombCount.
+    /// </summary>
+    private void ValidateLength(string arrayName, int length)
+    {
+        if (upgradeMaxBombCount.Length != length)
         {
-            Debug.LogError("Must : upgradeMaxBombCount.Length == upgradeDamageArray.Length");
-        }
-
-        if (upgradeMaxBombCount.Length != upgradeRange_MoveSpeedArray.Length)
-        {
-            Debug.LogError("Must : upgradeMaxBombCount.Length == upgradeRange_MoveSpeedArray.Length");
-        }
-	
-        if (upgradeMaxBombCount.Length != upgradeRange_LifeTimeArray.Length)
-        {
-            Debug.LogError("Must : upgradeMaxBombCount.Length == upgradeRange_LifeTimeArray.Length");
+            Debug.LogError("Must : upgradeMaxBombCount.Length == " + arrayName + ".Length ("
+                + upgradeMaxBombCount.Length + " != " + length
+                + "), usable upgrade levels : " + GetUpgradeCount());
         }
     }
     
@@ -54,18 +61,23 @@
     {
         base.Init();
         
+        Validate();
+
         // A next count of 4 gives upgradeCount 3, and index 2 yields damage 15, 5 bombs, move
         // speed 3.1 and life time 0.35. A next count of 1 or less keeps the inspector values.
         int upgradeCount = (int)Global.Instance.GetWeaponNextUpgradeCount(m_WeaponId) - 1;
+        // A stored level that some array has no entry for falls back to the last complete level.
+        upgradeCount = Mathf.Min(upgradeCount, GetUpgradeCount());
         if (upgradeCount > 0)
         {
-            this.damage = (ObscuredInt)this.upgradeDamageArray[upgradeCount - 1];
-            this.maxBombCount = (ObscuredInt)this.upgradeMaxBombCount[upgradeCount - 1];
+            int upgradeIndex = upgradeCount - 1;
+            this.damage = (ObscuredInt)this.upgradeDamageArray[upgradeIndex];
+            this.maxBombCount = (ObscuredInt)this.upgradeMaxBombCount[upgradeIndex];
             // The remaining count is refilled only when an upgrade applies; otherwise it is left
             // unchanged.
             m_RemainBombCount = this.maxBombCount;
-            this.explosionMoveSpeed = this.upgradeRange_MoveSpeedArray[upgradeCount - 1];
-            this.explosionLifeTime = this.upgradeRange_LifeTimeArray[upgradeCount - 1];
+            this.explosionMoveSpeed = this.upgradeRange_MoveSpeedArray[upgradeIndex];
+            this.explosionLifeTime = this.upgradeRange_LifeTimeArray[upgradeIndex];
         }
 	
         Load(this.weaponObject, (int)this.maxBombCount, true);
@@ -73,9 +85,16 @@
         SceneSingleton<WeaponManager>.Instance.bombCounterPanel.Init((int)this.maxBombCount);
     }
 
+    /// <summary>
+    /// Number of levels that have an entry in all four upgrade arrays, i.e. the shortest length.
+    /// </summary>
     public override int GetUpgradeCount()
     {
-        return upgradeDamageArray.Length;
+        return Mathf.Min(
+            upgradeMaxBombCount.Length,
+            upgradeDamageArray.Length,
+            upgradeRange_MoveSpeedArray.Length,
+            upgradeRange_LifeTimeArray.Length);
     }
 
     public override void StartWeapon(Vector3 position)
